The condition that decides whether a wait command gets the default FLOW row is a negated, multi-line query that is hard to read correctly. Make the rule about previous steps readable at a glance, without changing which rows any wait command generates today.

When the wait does not write its own command.FlowRate, the else-if decides whether the default flow rate has to be written. It walks args.Cycle up to the current command, looks for any command that is neither Wait nor Wash, and negates the result. The reader has to combine a leading negation, a negated Equals inside TakeWhile and two inequalities to arrive at what the comment in the branch says in one sentence: no flow setting stays from previous steps.

I want the branch to ask that question directly, so I move the query into a private helper with a positive name, IsFlowSetByPreviousSteps, and leave a single negation at the call. The helper takes the whole args object, which already carries both the cycle and the command, so the call stays short. Turning the query into All with two equalities would also drop a negation, but the rule would still sit unnamed in the middle of the row writing. I also considered folding the two FLOW rows into one with a conditional value. I leave them apart because FlowRate and _defaultFlowRate may have different types, and a shared expression could then change how the value is written.

Take a cycle of a Wait, a Wash and then this wait, with no flow rate of its own. Today Any gives false, the negation gives true, and the default FLOW row is written; the helper returns false and the same row is written. If a command of some other type comes first, Any gives true and no default row appears, before and after. A wait at the start of the cycle has nothing before it, so it still gets the default.

An earlier Wait is ignored whatever its own flow settings are, and I keep that as it is, since this is purely a restructuring. Tests should pin those three cycles, plus one where the other command type comes only after the wait, which must still produce the default row.

@@ -24,9 +24,7 @@
             {
                 aprog.NewRow("FLOW").Data(command.FlowRate);
             }
-            else if (!args.Cycle.TakeWhile(baseCommand => !baseCommand.Equals(command)).Any(
-                         baseCommand => baseCommand.CommandType != CommandType.Wait &&
-                                        baseCommand.CommandType != CommandType.Wash))
+            else if (!IsFlowSetByPreviousSteps(args))
             {
                 // Flow setting does not stay from previous steps, add default flow rate
                 aprog.NewRow("FLOW").Data(command._defaultFlowRate);
@@ -68,5 +66,18 @@
         {
             return new List<DefinePositionsTableHeader>();
         }
+
+        /// <summary>
+        /// Tells whether a flow setting stays from the commands that come before this wait in the
+        /// cycle. Previous wait and wash commands do not count.
+        /// </summary>
+        private static bool IsFlowSetByPreviousSteps(AprogGenerationParameters<WaitCommand> args)
+        {
+            var command = args.Command;
+            var previousCommands = args.Cycle.TakeWhile(baseCommand => !baseCommand.Equals(command));
+
+            return previousCommands.Any(baseCommand => baseCommand.CommandType != CommandType.Wait &&
+                                                       baseCommand.CommandType != CommandType.Wash);
+        }
     }
 }
